Probe scale tables are defined in psi, inHg and °F, but a probe switched to kPa, bar, kg/cm², mmHg or °C holds its scales in the converted unit. Code that knows a range in the base unit, such as "the 50 psi range", has no way to find the matching scale once the unit changes: looking up 50 in a kPa table finds nothing. Probes should offer a lookup by base-unit value that works whatever unit the probe is set to. The unit conversion used for it must stay identical to the one used when the table is built.

BuildScales picks a fixed table for the probe type. Pressure tables are in psi, vacuum in inHg and temperature in degF. It then converts the table to the probe's chosen unit. The conversion is a block of code inside BuildScales. It switches on PressureUnit, VacuumUnit or TemperatureUnit, swaps the unit and sets a multiplier called factor. Every table value and the gain are multiplied by that factor. So after SetPressureUnits(PressureUnits.kPa), a PROBE_PRESSURE_100 probe no longer holds 10, 20, 50 and 100. It holds those values times 6.894757, with 344.73785 selected.

The only lookup by value is the list's double indexer, and it compares against the stored, converted value. The scope business layer looks up pressure, vacuum and temperature probes with Scales[psiValue]. Such a call only finds a scale while the probe is still in psi. In kPa, Scales[50] on the PROBE_PRESSURE_100 table matches none of 68.95, 137.9, 344.74 and 689.48. That follows the same path as a selected value missing from the table, which the BuildScales comments say leaves the selection null. The caller needs to convert the base value first, and the probe is the only place that knows the factor.

I could store the factor in a field while BuildScales runs. But the parameterless constructor never runs BuildScales. It gets its Scales, units, Gain and Offset from the file, so such a field would sit at its default while the loaded table is in kPa. I could also let the caller reproduce the factors. That would copy the constants into a second place, and the two copies could drift. The sound fix is to move the conversion into one private helper that reads only the three unit properties. BuildScales and the new lookup both call it. The helper takes the table unit by ref, swaps it to the converted unit and returns the factor. An untouched unit returns 1, exactly as the current default does.

BuildScales keeps one piece outside the helper: the 32 °F offset. It adds 32 / gain to offset, using the gain before scaling, and that is not a factor on the values. So BuildScales now calls the helper and then tests whether the returned unit is degC. That test is equivalent to the old condition, unit == degF && TemperatureUnit == degC. No table in the switch starts in degC; the table units are V, Hz, ms, Percent, Degree, A, inHg, psi, degF, kV, Ohms and mF. So degC can only come out of the helper's Fahrenheit branch. The gain multiplication, the table fill, the selection by selected * factor, the Code numbering and the Gain and Offset assignments all stay as they are. The built tables therefore do not change.

The new public method is FindScaleByBaseValue(double). It picks the base unit from the probe's own Type using the existing predicates. IsPressureProbe covers PRESSURE_100, PRESSURE_500, PRESSURE_5000 and MT5030_PRESSURE, which is exactly the psi case group in BuildScales. IsVacuumProbe covers VACUUM_100 and MT5030_VACUUM, the inHg group. IsTemperatureProbe covers EEDM506D_TEMPERATURE, the degF case. Any other type passes TraceScale.Units.V, which the helper never converts, so the value is used unchanged. For those types the call behaves just like Scales[value]. The converted value goes through the same double indexer that BuildScales uses for the selection, so its relative tolerance absorbs floating-point noise such as 344.73785.

With PROBE_PRESSURE_100 in kPa, FindScaleByBaseValue(50) looks up 50 × 6.894757 = 344.73785. That finds the scale BuildScales selected by default, where Scales[50] finds nothing. With PROBE_VACUUM_100 in mmHg, FindScaleByBaseValue(20) looks up 20 × 25.4 = 508, the 508 mmHg scale. In psi and inHg the factor is 1, so both calls return the same scale as the plain indexer.

Temperature needs care, because the table values are full-scale spans, not absolute temperatures. BuildScales converts them with 5/9 alone and puts the 32 °F zero into the offset. The lookup therefore applies only the factor. A 100 °F span becomes about 55.56 in degC, which is exactly how the table value was built. The summary says the value is in the table's base unit, so nobody passes an absolute Celsius reading.

A probe that never received Scales has a null table. That includes a parameterless instance before XmlSerializer fills it. The method returns null there, as the SelectedScale getter does. A base value not in the table gives whatever the indexer gives for a miss, which I expect is null, matching the selection comment. The method returns the list's own instance, so reference checks and IndexOf in callers keep working. Rebuild is unaffected, since it calls BuildScales just as before.

No caller changes are required, and nothing saved is touched. Scales, SelectedScale and the unit properties serialise as before, and the new method is not a property, so XmlSerializer ignores it. The business layer's Scales[psiValue] calls can later switch to the new lookup. That is a separate step. I update the file header and the BuildScales summary so they point at the shared conversion. I also adjust the comments that move with the code, so they describe the helper rather than BuildScales.

A test should build a PROBE_PRESSURE_100 probe and call SetPressureUnits(PressureUnits.kPa). It should then assert two things: FindScaleByBaseValue(50) is the same instance as SelectedScale, and Scales[50] still finds nothing. Further checks cover a vacuum probe in mmHg at 20 → 508, and a volts probe where FindScaleByBaseValue(20) equals Scales[20]. A regression check compares Gain and Offset for the EEDM506D probe in degC with the values the comment gives: offset 0.32 and gain about 55.56.

@@ -5,7 +5,9 @@
  * constructor and the three unit setters all go through BuildScales, so the scales and Gain/Offset
  * always change together. Rebuild carries support flags, the selected position and auto scale over
  * into the new table. After loading from XML, the SelectedScale setter binds the saved selection
- * to an item of the Scales list loaded just before it.
+ * to an item of the Scales list loaded just before it. FindScaleByBaseValue finds a scale by its
+ * value in the table's base unit (psi, inHg or degF), using the same conversion as BuildScales,
+ * so it works whatever unit the probe is set to.
  */
 using System;
 using System.Xml.Serialization;
@@ -182,6 +184,25 @@
             return type == TraceProbeType.PROBE_EEDM506D_TEMPERATURE;
         }
 
+        /// <summary>
+        /// The scale whose value, given in the table's base unit (psi for pressure, inHg for
+        /// vacuum, degF for temperature spans), matches, whatever unit the probe is set to. Other
+        /// types use the value as is. Null when there are no scales or no scale matches.
+        /// </summary>
+        public TraceScale FindScaleByBaseValue(double baseValue)
+        {
+            if (m_scales == null)
+            {
+                return null;
+            }
+            // V is never converted, so types without a base unit get factor 1.
+            TraceScale.Units unit = IsPressureProbe(Type) ? TraceScale.Units.psi
+                : IsVacuumProbe(Type) ? TraceScale.Units.inHg
+                : IsTemperatureProbe(Type) ? TraceScale.Units.degF : TraceScale.Units.V;
+            // Temperature values are spans, so only the factor applies, as in BuildScales.
+            return m_scales[baseValue * GetUnitFactor(ref unit)];
+        }
+
         /// <summary>Rebuilds the scales in the new pressure unit.</summary>
         public void SetPressureUnits(PressureUnits units)
         {
@@ -243,7 +264,7 @@
         /// <summary>
         /// The fixed scale table of the type, in the probe's units, with the default scale
         /// selected. Pressure tables are in psi, vacuum in inHg and temperature in degF, then
-        /// converted; Gain and Offset follow the unit.
+        /// converted by GetUnitFactor; Gain and Offset follow the unit.
         /// </summary>
         private TraceScaleList BuildScales()
         {
@@ -348,35 +369,12 @@
                     break;
             }
 
-            // Factor 1 leaves psi, inHg, degF and every non-pressure unit unchanged.
-            double factor = 1;
-            if (unit == TraceScale.Units.psi)
-            {
-                switch (PressureUnit)
-                {
-                    // Standard factors from psi. For example, PROBE_PRESSURE_100 in kPa: 50 psi ×
-                    // 6.894757 = 344.73785 kPa selected, and gain 20 × 6.894757 = 137.89514.
-                    case PressureUnits.kPa: unit = TraceScale.Units.kPa; factor = 6.894757; break;
-                    case PressureUnits.bar: unit = TraceScale.Units.bar; factor = 0.06894757; break;
-                    case PressureUnits.kgcm2: unit = TraceScale.Units.kgcm2; factor = 0.07030696; break;
-                }
-            }
-            else if (unit == TraceScale.Units.inHg)
-            {
-                switch (VacuumUnit)
-                {
-                    case VacuumUnits.kPa: unit = TraceScale.Units.kPa; factor = 3.386389; break;
-                    // Only kPa and mmHg convert; any other VacuumUnits value keeps inHg. For
-                    // example, with mmHg, gain 6 becomes 152.4 and the selected 20 inHg becomes
-                    // 508.
-                    case VacuumUnits.mmHg: unit = TraceScale.Units.mmHg; factor = 25.4; break;
-                }
-            }
-            else if (unit == TraceScale.Units.degF && TemperatureUnit == TemperatureUnits.degC)
+            // Switches unit to the probe's chosen unit and gives the factor for the values.
+            double factor = GetUnitFactor(ref unit);
+            // No table starts in degC, so degC here means a degF table converted to Celsius.
+            if (unit == TraceScale.Units.degC)
             {
                 // Spans scale by 5/9; the 32 °F zero becomes a volts offset of 32 / gain.
-                unit = TraceScale.Units.degC;
-                factor = 5.0 / 9.0;
                 // Uses gain before it is scaled. With gain 100, offset = 0.32 V and gain becomes
                 // 55.56, so 1 V gives (1 − 0.32) × 55.56 = 37.78 °C, which matches 100 °F.
                 offset += 32 / gain;
@@ -411,5 +409,44 @@
             Offset = offset;
             return scales;
         }
+
+        /// <summary>
+        /// Switches a table unit (psi, inHg or degF) to the probe's chosen unit and returns the
+        /// factor for its values; any other unit stays and gets 1. Reads only the three units.
+        /// </summary>
+        private double GetUnitFactor(ref TraceScale.Units unit)
+        {
+            // Factor 1 leaves psi, inHg, degF and every non-pressure unit unchanged.
+            double factor = 1;
+            if (unit == TraceScale.Units.psi)
+            {
+                switch (PressureUnit)
+                {
+                    // Standard factors from psi. For example, PROBE_PRESSURE_100 in kPa: 50 psi ×
+                    // 6.894757 = 344.73785 kPa selected, and gain 20 × 6.894757 = 137.89514.
+                    case PressureUnits.kPa: unit = TraceScale.Units.kPa; factor = 6.894757; break;
+                    case PressureUnits.bar: unit = TraceScale.Units.bar; factor = 0.06894757; break;
+                    case PressureUnits.kgcm2: unit = TraceScale.Units.kgcm2; factor = 0.07030696; break;
+                }
+            }
+            else if (unit == TraceScale.Units.inHg)
+            {
+                switch (VacuumUnit)
+                {
+                    case VacuumUnits.kPa: unit = TraceScale.Units.kPa; factor = 3.386389; break;
+                    // Only kPa and mmHg convert; any other VacuumUnits value keeps inHg. For
+                    // example, with mmHg, gain 6 becomes 152.4 and the selected 20 inHg becomes
+                    // 508.
+                    case VacuumUnits.mmHg: unit = TraceScale.Units.mmHg; factor = 25.4; break;
+                }
+            }
+            else if (unit == TraceScale.Units.degF && TemperatureUnit == TemperatureUnits.degC)
+            {
+                // Spans scale by 5/9; the 32 °F zero is an offset BuildScales adds, not a factor.
+                unit = TraceScale.Units.degC;
+                factor = 5.0 / 9.0;
+            }
+            return factor;
+        }
     }
 }
